Cameras can be enrolled into sync groups by index, but the manager does not keep track of who is where. A camera can end up in several sync groups at once, so more than one group would try to drive it. Enrolling it twice into the same group adds it twice. There is no way to ask which group a camera is in or to empty a group. If the initializer is replaced, the groups keep cameras that no longer exist. Each camera should belong to at most one group, with that membership queryable and cleaned up reliably.

Today the manager holds a list of `TalmeroUnityCameraGroup` objects, created lazily up to the requested index and capped by `_maxGroups`. `EnrollCameraGroup` resolves the camera by index, range-checks the group index and calls `AddCamera` on the target group. `RemoveCameraFromGroup` does the reverse with `RemoveCamera`. That is all the manager records. It never notes which group a camera was put into, so it cannot spot a conflicting or repeated enrollment.

The class describes these as sync groups, so being in two of them at once makes no sense. Two groups would each try to synchronise the same camera. The present code allows it anyway. Calling `EnrollCameraGroup(0, 1)` and then `EnrollCameraGroup(2, 1)` creates groups 0, 1 and 2, and camera 1 is added to both group 0 and group 2. Calling `EnrollCameraGroup(0, 1)` twice calls `AddCamera` twice on group 0. Whether that makes a duplicate entry depends on how the group class handles it, but the manager does nothing to prevent it.

I plan to make the manager the owner of membership. A dictionary from `TalmeroUnityCamera` to its group index sits next to `_cameraGroups`. Every path that adds or removes a camera keeps it up to date. Then the rule of one group per camera can be enforced in one place, and answering "which group is this camera in" costs a lookup.

Another way is to ask each group whether it holds the camera. I would rather not depend on group methods the manager has never used. The group is probably meant to be a simple container driven by the manager. Scanning every group also gets messy once moves and clears are involved. A single dictionary is easier to reason about and has one source of truth.

With the map in place, `EnrollCameraGroup` changes in two ways. If the camera is already in the requested group, the call returns without touching anything, so repeated enrollments no longer call `AddCamera` again. If the camera is in a different group, it is removed from that group first and then added to the new one. Enrolling is then a move, and the camera never sits in two groups. With the example above, after `EnrollCameraGroup(2, 1)` camera 1 is only in group 2. The lazy creation of groups stays as it is, and so do the range check and its warning. The group that held the camera before always exists, because it was created when the camera first joined it.

`RemoveCameraFromGroup` keeps its current guards. It returns early for a group index beyond the groups created so far and for an unknown camera index. On top of that it only calls `RemoveCamera` when the map says the camera really is in that group, and then it drops the map entry. Removing camera 1 from group 0 after it moved to group 2 becomes a no-op rather than a redundant call on a group it already left. The existing comment about never-enrolled groups stays true.

Two public operations fill the missing gaps. `GetCameraGroupIndex(cameraIndex)` returns the group the camera is enrolled in. It returns -1 when the camera index is out of range or the camera is not in any group. That fits the file's habit of turning bad indices into quiet results. With the example it returns 2 for camera 1. `ClearCameraGroup(groupIndex)` removes every member of one group. It collects the members from the map first and then removes them, because the dictionary cannot change while it is being enumerated. The same range check as `RemoveCameraFromGroup` guards it, so clearing a group that was never created does nothing.

The last gap is `SetInitializer`. `GetCamera` reads the initializer's `CameraList` directly, so swapping initializers changes what every camera index means. Groups filled under the old initializer would keep its cameras. Index-based removal would then look up the new camera at that index and find it isn't a member. When a different initializer is passed in, I release every recorded member from its group and empty the map before switching. I compare with `ReferenceEquals` so that passing the same initializer again does not wipe the groups. That keeps the existing idempotent re-initialisation harmless. On the very first call the map is empty, so the release does nothing.

Callers are unaffected in what they write. `SimulationView` enrolls `Left1Camera` into group 0 exactly as before and still gets that camera synchronised. `AttachmentView` only uses `GetCamera`, which I leave untouched. The class summary needs updating to say that cameras are in at most one group and that replacing the initializer clears membership. The `Dictionary` type comes from `System.Collections.Generic`, which is already imported.

A test should enroll one camera into group 0 and then group 2. It should check that `GetCameraGroupIndex` reports 2 and that group 0 no longer holds it. Enrolling twice into the same group should leave a single membership. Removing from the wrong group should change nothing, and `ClearCameraGroup` should make every former member report -1. Out-of-range group and camera indices in every method should return quietly. Finally, calling `SetInitializer` with a new initializer should leave all cameras unenrolled, while calling it again with the same one should keep membership intact.

@@ -7,8 +7,10 @@
 
     /// <summary>
     /// Exposes the cameras created by a TalmeroUnityCameraInitializer by index. It also manages up
-    /// to _maxGroups sync groups into which cameras can be enrolled by index. SetInitializer must
-    /// be called before any lookup, because GetCamera reads the initializer's list directly.
+    /// to _maxGroups sync groups into which cameras can be enrolled by index. A camera belongs to
+    /// at most one group at a time; enrolling it elsewhere moves it. SetInitializer must be called
+    /// before any lookup, because GetCamera reads the initializer's list directly. Replacing the
+    /// initializer releases every camera from its group.
     /// </summary>
     public class TalmeroUnityCameraManager : SingletonBase<TalmeroUnityCameraManager>
     {
@@ -24,6 +26,12 @@
 
         public void SetInitializer(TalmeroUnityCameraInitializer initializer)
         {
+            // Camera indices refer to the new initializer's list from now on, so memberships made
+            // through a different initializer are released instead of left behind.
+            if (!ReferenceEquals(_initializer, initializer))
+            {
+                ReleaseAllGroupMembers();
+            }
             _initializer = initializer;
             // Initialize is idempotent, so calling it here is harmless when the initializer's
             // Awake has already run.
@@ -44,6 +52,8 @@
 
         private int _maxGroups = 3;
         private List<TalmeroUnityCameraGroup> _cameraGroups = new List<TalmeroUnityCameraGroup>();
+        // The group each enrolled camera currently belongs to.
+        private Dictionary<TalmeroUnityCamera, int> _cameraGroupMembership = new Dictionary<TalmeroUnityCamera, int>();
         public void EnrollCameraGroup(int groupIndex, int cameraIndex)
         {
             TalmeroUnityCamera talmeroUnityCamera = GetCamera(cameraIndex);
@@ -59,6 +69,17 @@
                 return;
             }
 
+            // A camera is only ever in one group. Enrolling it into its current group does nothing;
+            // enrolling it into another group moves it there.
+            if (_cameraGroupMembership.TryGetValue(talmeroUnityCamera, out int currentGroup))
+            {
+                if (currentGroup == groupIndex)
+                {
+                    return;
+                }
+                _cameraGroups[currentGroup].RemoveCamera(talmeroUnityCamera);
+            }
+
             // Groups are created lazily up to the requested index. For example, enrolling into
             // group 2 when none exist creates groups 0, 1 and 2.
             while (_cameraGroups.Count <= groupIndex)
@@ -66,6 +87,7 @@
                 _cameraGroups.Add(new TalmeroUnityCameraGroup());
             }
             _cameraGroups[groupIndex].AddCamera(talmeroUnityCamera);
+            _cameraGroupMembership[talmeroUnityCamera] = groupIndex;
         }
         public void RemoveCameraFromGroup(int groupIndex, int cameraIndex)
         {
@@ -80,7 +102,56 @@
             {
                 return;
             }
+            if (!_cameraGroupMembership.TryGetValue(talmeroUnityCamera, out int currentGroup) || currentGroup != groupIndex)
+            {
+                return;
+            }
             _cameraGroups[groupIndex].RemoveCamera(talmeroUnityCamera);
+            _cameraGroupMembership.Remove(talmeroUnityCamera);
+        }
+
+        /// <summary>
+        /// Returns the group the camera at cameraIndex is enrolled in, or -1 if the index is out of
+        /// range or the camera is not in any group.
+        /// </summary>
+        public int GetCameraGroupIndex(int cameraIndex)
+        {
+            TalmeroUnityCamera talmeroUnityCamera = GetCamera(cameraIndex);
+            if (talmeroUnityCamera is null)
+            {
+                return -1;
+            }
+            return _cameraGroupMembership.TryGetValue(talmeroUnityCamera, out int groupIndex) ? groupIndex : -1;
+        }
+
+        public void ClearCameraGroup(int groupIndex)
+        {
+            if (groupIndex < 0 || groupIndex >= _cameraGroups.Count)
+            {
+                return;
+            }
+            List<TalmeroUnityCamera> members = new List<TalmeroUnityCamera>();
+            foreach (KeyValuePair<TalmeroUnityCamera, int> entry in _cameraGroupMembership)
+            {
+                if (entry.Value == groupIndex)
+                {
+                    members.Add(entry.Key);
+                }
+            }
+            foreach (TalmeroUnityCamera member in members)
+            {
+                _cameraGroups[groupIndex].RemoveCamera(member);
+                _cameraGroupMembership.Remove(member);
+            }
+        }
+
+        private void ReleaseAllGroupMembers()
+        {
+            foreach (KeyValuePair<TalmeroUnityCamera, int> entry in _cameraGroupMembership)
+            {
+                _cameraGroups[entry.Value].RemoveCamera(entry.Key);
+            }
+            _cameraGroupMembership.Clear();
         }
 
 
